The e-mail tests that prove a mail was not sent can pass too early. One asserts that a document downloaded with SMTP off is not mailed, another that two runs of the expiry notice give one warning. Both look at whatever the test SMTP server's output has delivered at that instant, so an unwanted mail the server has already accepted but that is still on its way to the test goes unnoticed. These checks should take into account every mail accepted up to that moment, and that guarantee should have its own test. Existing checks stay.

Two checks in these tests are about absence. The first asserts that no message in smtp.Messages contains the key of the document downloaded while SMTP is off. The second runs Utility.TaskSendAllEmailsCertificateExpired twice, waits until some message is addressed to the notice recipient, and then takes smtp.Messages.Single on that recipient. Waiting works well for proving that something arrives, because the condition is polled until it holds. It does nothing for proving that something does not arrive.

The cause is that smtp.Messages is a snapshot. The text comes from the output of another process, so a mail can be accepted by the SMTP server and still be missing from the list for a moment. In the first check, the only thing waited for is the download count, which says nothing about the mail server's output. In the second, the wait ends with the very first warning, which is precisely when a faulty second one is most likely to be still travelling.

Take a fault where both expiry runs send a warning. If only the first has been read when the wait ends, the snapshot holds one matching message, Single returns it, the subject matches and the test passes. If the second happens to be read a little sooner, the snapshot holds two and Single throws. The same fault gives two verdicts depending on timing, and the likelier one is the wrong one.

A fixed pause before each assertion would be the shortest remedy, but it slows every run and still only guesses how long is enough. What I want is a point in the stream after which I know that everything earlier has been read. The server itself can provide that: I hand it a mail of my own with a unique subject and wait until that mail shows up in Messages. The output is read in order, so whatever the server printed before my mail is in the list by then. The wait lasts only as long as the delivery does.

So the relay gains SettledMessages, which sends such a marker, polls Messages until the marker is in it, and returns that same list. Keeping the polled list, and not reading Messages once more, means the result is the one in which the marker was seen. I considered cutting the list off at the marker, but that would throw away an unwanted mail that lands just after it and is already known. Returning everything except the markers is stricter. Markers are filtered by their subject prefix, including those left by earlier calls, since tests sharing the relay add their own.

With the faulty double warning from above, and both mails accepted before the marker, the list now holds both warnings when SettledMessages returns. Single finds two matches and throws every time. With correct behaviour it holds one, and the subject assertion runs on it as it does today. For the first check, a wrongly sent mail that the server has accepted is in the list together with its key, so DoesNotContain fails.

There is a limit I should be honest about. The marker orders mails that the server has accepted; it cannot foresee one the program has yet to hand over. If the notice routine returns before its sending is done, or the company API stand-in answers before relaying, a second warning could still come after the marker. Probably both finish their sending first, but that remains to be checked. Even otherwise the new check is never weaker than the present one, because it sees at least what Messages holds at that point.

Sending the marker needs nothing beyond the standard library: SmtpClient and MailMessage from System.Net.Mail, aimed at the loopback address and the relay's Port. It goes straight to the SMTP server and not through ConfigDownCenter, so the first test's SMTP-off condition is untouched. The sender and recipient are an address that neither absence check looks for, and the marker text is a fixed prefix plus a new Guid, so it cannot be mistaken for a document key or a warning. Messages itself keeps its meaning, and the polling waits go on using it.

The guarantee deserves its own test, since two other checks now lean on it. It sends five mails directly with distinct subjects, asks for the settled messages once with no other wait, and picks out the subjects in the order received. For mails one to five the result must be those five subjects, each once and in that order; a lost, repeated or reordered mail changes the sequence. It also asserts that no marker is in the result, which pins the filtering.

I leave the wait for the first warning in place. It still covers the case where the warning is sent after the call returns, and it gives a missing warning the normal timeout instead of an immediate failure from Single. The comment above the two calls does need to say that the count is taken from the settled messages, because that is now what makes the second call meaningful.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
 using CofreWinForm.DownloadCenter;
 using Xunit;
@@ -194,6 +195,38 @@
             }
         }
 
+        /// <summary>Start of the subject of the mails SettledMessages sends for itself.</summary>
+        internal const string MarkerSubject = "relay-marker-";
+
+        /// <summary>Hands one mail straight to the SMTP server, past the program's settings.</summary>
+        internal void Send(string subject)
+        {
+            const string address = "cofre@escritorio.test";
+            using (var client = new SmtpClient(IPAddress.Loopback.ToString(), Port))
+            using (var mail = new MailMessage(address, address, subject, subject))
+                client.Send(mail);
+        }
+
+        /// <summary>
+        /// The received messages, including every one the SMTP server accepted before this call.
+        /// Checks that a mail was not sent need this; Messages may still lag behind the server.
+        /// </summary>
+        internal List<string> SettledMessages()
+        {
+            // The output is read in order, so once the marker is there, so is all that came
+            // before it.
+            var marker = MarkerSubject + Guid.NewGuid().ToString("N");
+            Send(marker);
+            var received = new List<string>();
+            WaitFor(() =>
+            {
+                received = Messages;
+                return received.Any(m => m.Contains(marker));
+            });
+            // Markers of earlier calls are dropped too; mails that came after the marker are kept.
+            return received.Where(m => !m.Contains("Subject: " + MarkerSubject)).ToList();
+        }
+
         public void Dispose()
         {
             foreach (var process in processes)
@@ -240,7 +273,8 @@
 
             CertificateConsultTask.InitiateConsultingCertificateTimer();
             WaitFor(() => DanfeTests.Counted(unmailed));
-            Assert.DoesNotContain(smtp.Messages, m => m.Contains(unmailed));
+            // Settled, so a mail the server accepted but the test has not read yet is not missed.
+            Assert.DoesNotContain(smtp.SettledMessages(), m => m.Contains(unmailed));
 
             // The SMTP settings point at the local server before SMTP is switched on.
             ConfigDownCenter.HostSmtp = "127.0.0.1";
@@ -256,6 +290,20 @@
         }
 
         [Fact]
+        public void SettledMessagesHoldEveryMailTheServerAcceptedBefore()
+        {
+            var run = Guid.NewGuid().ToString("N");
+            var subjects = Enumerable.Range(1, 5).Select(n => "mail-" + n + "-" + run).ToList();
+            foreach (var subject in subjects)
+                smtp.Send(subject);
+
+            // No other wait: the call itself must bring in all five, each once and in order.
+            var settled = smtp.SettledMessages();
+            Assert.Equal(subjects, settled.SelectMany(m => subjects.Where(s => m.Contains("Subject: " + s))));
+            Assert.DoesNotContain(settled, m => m.Contains(SmtpRelay.MarkerSubject));
+        }
+
+        [Fact]
         public void CertificateExpiringWithinFifteenDaysCausesOneWarningEmail()
         {
             // Replaces the first digit with 5, so "40000000000003" becomes "50000000000003", a
@@ -282,12 +330,12 @@
             ConfigDownCenter.EmailToSendNotice = "aviso@cliente.test";
 
             // Called twice on purpose: the Single below checks that the second run sends no second
-            // warning.
+            // warning. It looks at the settled messages, as the wait ends with the first warning.
             Utility.TaskSendAllEmailsCertificateExpired();
             Utility.TaskSendAllEmailsCertificateExpired();
 
             WaitFor(() => smtp.Messages.Any(m => m.Contains("To: aviso@cliente.test")));
-            var warning = smtp.Messages.Single(m => m.Contains("To: aviso@cliente.test"));
+            var warning = smtp.SettledMessages().Single(m => m.Contains("To: aviso@cliente.test"));
             Assert.Contains("Subject: " + MessageCenter.MessageNotify15DaysWillExpire, warning);
         }
     }
